The telemetry test only half-checks what happens when the HUD is switched off. It confirms a few fields are zero one frame later. It never checks the torque, gas, fuel and transmission values it just saw copied, nor whether the values stay cleared while the truck keeps driving. The test should also confirm that copying resumes when the HUD comes back on, so a stuck or leaky monitor is caught.

The test drives the truck with the throttle held and runs for two seconds. It then checks that AutoShiftDiagnosticsData mirrors the car and engine, including MaxTorque > 0 and EngineGas > 0. After that it turns EnableHUD off, runs one frame, and asserts that the HUD text is gone and that four fields are cleared: EngineMaxRpm, EngineSuppliedFuel, CurrentGear and PressedForward. The comment above that block promises "numbers back to zero", but MaxTorque, EngineGas, EngineConsumedFuel and TransmissionLerp are never checked after the switch. Those are exactly the fields the test has just shown to hold live, mostly non-zero values.

Two kinds of breakage can slip through today. First, a clear routine might reset only some fields. If it zeroes EngineMaxRpm and the gear but leaves MaxTorque at its copied positive value, every current assertion still passes. Second, the monitoring patch might keep copying while the HUD is off, with the clear happening to run after it within the frame. The snapshot taken one frame after the switch then looks clean. A couple of seconds later, with the engine still running and the throttle at 1, EngineMaxRpm would equal maxRpm again. The test never looks past that single frame, so it cannot tell "cleared" from "cleared once".

I am sharpening this test rather than writing a new one, because it already has the right setup: a running truck with the throttle down, and a recorded baseline. I add zero checks for the remaining numeric fields right after the first frame. Then I run two more seconds and assert again that the HUD text is absent and that EngineMaxRpm, MaxTorque, EngineGas and PressedForward are still cleared. Finally I turn EnableHUD back on and run two frames, as the HUD-off test does after enabling. I assert that EngineMaxRpm matches the engine again, that MaxTorque is positive and that PressedForward is true. That last step proves the monitor was only paused. Without it, a patch that never copies again after one toggle would pass.

On edge cases: EngineConsumedFuel and TransmissionLerp may already be zero in some states, so their zero checks only bite when those fields were populated. That is still correct under the stated contract. I compare with 0f, as the existing EngineMaxRpm check does. The re-enable step goes through the same Set helper, which probably saves and announces the change the same way the settings screen would. The comment above the block gets extended so it describes the later checks too.

Concretely, suppose the clear leaves MaxTorque at some positive copied value. Today the test passes; with the new checks it fails at the MaxTorque assertion. Now suppose the patch ignores EnableHUD. Today the one-frame snapshot shows EngineMaxRpm 0 and the test passes. With the new lines, after RunSeconds(2f) EngineMaxRpm equals the engine's maxRpm and the test fails.

@@ -106,14 +106,33 @@
             Assert.True(AutoShiftDiagnosticsData.EngineGas > 0f);
 
             // Turning the HUD off must clear the copied telemetry within one frame: numbers back
-            // to zero, the gear to 0 and the forward flag to false.
+            // to zero, the gear to 0 and the forward flag to false. The truck keeps running with
+            // the throttle down, so the values must also stay cleared on later frames, and the
+            // copying must resume once the HUD is turned on again.
             Set("EnableHUD", false);
             EngineHost.Run(1);
             Assert.DoesNotContain("HUD Display Active", EngineHost.ScreenText);
             Assert.Equal(0f, AutoShiftDiagnosticsData.EngineMaxRpm);
             Assert.Equal(0f, AutoShiftDiagnosticsData.EngineSuppliedFuel);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.MaxTorque);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.EngineGas);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.EngineConsumedFuel);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.TransmissionLerp);
             Assert.Equal(0, AutoShiftDiagnosticsData.CurrentGear);
             Assert.False(AutoShiftDiagnosticsData.PressedForward);
+
+            EngineHost.RunSeconds(2f);
+            Assert.DoesNotContain("HUD Display Active", EngineHost.ScreenText);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.EngineMaxRpm);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.MaxTorque);
+            Assert.Equal(0f, AutoShiftDiagnosticsData.EngineGas);
+            Assert.False(AutoShiftDiagnosticsData.PressedForward);
+
+            Set("EnableHUD", true);
+            EngineHost.Run(2);
+            Assert.Equal(world.Truck.Engine.maxRpm, AutoShiftDiagnosticsData.EngineMaxRpm);
+            Assert.True(AutoShiftDiagnosticsData.MaxTorque > 0f);
+            Assert.True(AutoShiftDiagnosticsData.PressedForward);
         });
 
         [Fact]
